When an enemy's grab attack is dropped because its animation clip is missing, or misses because the target is blocked or too far away, nothing says so. Development builds should report which of these happened, with the relevant values, so bad enemy setup can be told from an ordinary miss. Attack behaviour must stay the same.

Two outcomes in this coroutine look alike from outside. If animationMesh has no clip for attackAnim, the attack is undone without a word. If the reach check fails, the miss branch only does progress++. That check joins two different causes with an "or": a wall no farther than the target, or a target at 2.5 times enemyRange or beyond. Someone tuning an enemy that never grabs cannot tell which cause applied, or whether the clip name was wrong.

I report at those two points because the deciding values are still at hand there. attackPhase and progress are only counters, and giving them more meaning could disturb whatever reads them. A missing clip is a setup fault, so it gets a warning with the clip name and the decoded attack modes. A miss is normal play, so it gets a plain log line. Both sit behind Debug.isDebugBuild, which keeps release builds quiet, and both pass the component as context so the console entry leads to the enemy.

Take enemyRange 2, so the reach is 5. With the target at 6 and no wall hit, wallDistance is 9999; today the branch is taken silently, and afterwards the line says the target is out of reach. With the target at 3 and a wall at 2, it says a wall is in the way. With the target at 6 and a wall at 2.5 both causes hold, and I test range first, so the wall is blamed only when it alone stopped the grab. Without a lookNozzle both distances are 9999, which passes the wall comparison by equality. With range tested first, that would still read as a target out of reach when nothing was measured, so it gets its own reason ahead of the others.

An enemy with a missing clip warns on every attempt dropped for it, which I accept in a development build. A test should pin the reason for each of these cases, and that progress still rises by one on a miss.

@@ -145,6 +145,11 @@
             // both flags cleared before leaving.
             if (!animationMesh[attackAnim])
             {
+                // A missing clip is a setup fault, so development builds name the clip.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(gameObject.name + ": attack dropped, no clip '" + attackAnim + "' (attack modes " + GameData.Decode(attackModes) + ")", this);
+                }
                 if (movementComp)
                     movementComp.EnableMovement(true, 0);
                 if (attackWhileMoving && movementComp)
@@ -267,6 +272,18 @@
             // A blocked or distant target is a miss; otherwise the grab and push below happen.
             if (wallDistance <= targetDistance || targetDistance >= enemyRange * 2.5f)
             {
+                if (Debug.isDebugBuild)
+                {
+                    // Without a lookNozzle both distances stay at 9999, which counts as a miss.
+                    // Range is tested before the wall, so the wall is only named when it alone
+                    // stopped the grab.
+                    string missReason = "wall in the way";
+                    if (!lookNozzle)
+                        missReason = "no lookNozzle to measure from";
+                    else if (targetDistance >= enemyRange * 2.5f)
+                        missReason = "target out of reach";
+                    Debug.Log(gameObject.name + ": grab missed, " + missReason + " (target " + targetDistance + ", wall " + wallDistance + ", reach " + (enemyRange * 2.5f) + ")", this);
+                }
                 progress++;
             }
             else
